Decimal settings in the configuration file can be misread silently. On a system whose decimal separator is a comma, a value written as "0.5" is taken as a thousands separator and read as 5, not 0.5. Float and double settings should read both "0,5" and "0.5" as one half there, and should fall back to the default rather than guess on input they cannot read.

The float and double overloads of valor call TryParse with only the string. That means the current culture and the default number styles, which include thousands grouping. On a Spanish system the decimal separator is ',' and the group separator is '.'. A hand-edited line such as "escala=0.5" then parses without error as 5, and the caller gets a value ten times too large with no sign that anything went wrong. The reverse happens on an English system: "0,5" becomes 5.

Reading everything with the invariant culture would be the obvious alternative. But the files are written on the same machine, so values stored in the local format ("0,5" on a Spanish system) probably already exist, and they must keep working. I keep the current culture as the first attempt and drop grouping from it with System.Globalization.NumberStyles.Float. On a comma-decimal system, "0.5" then fails instead of becoming 5, and a second attempt with CultureInfo.InvariantCulture reads it as 0.5. I write the namespace out in full, as the file already does with System.Text.Encoding and System.Drawing.Color, so no new using is needed. The int and long overloads stay as they are, because an integer with a separator has no decimal reading to lose.

Examples under es-ES: "0.5" gives 5 today and 0.5 afterwards. "0,5" gives 0.5 in both cases. Under en-US, "0,5" gives 5 today and the default afterwards, because neither culture accepts ',' once grouping is disallowed. "1e3" and "-2.5" behave as before on a system that uses '.'. One real difference is that a value written with grouping, such as "1.000" meaning a thousand on a Spanish system, is now read as 1.0. Grouped numbers are unlikely in a settings file, so I accept that.

Tests should pin down "0.5" and "0,5" under es-ES as 0.5 for both float and double. They should also check that "0,5" under en-US and "abc" return porDefecto, and that a missing key still returns porDefecto.

@@ -185,7 +185,14 @@
 			{
 				return porDefecto;
 			}
-			if (float.TryParse(dato.valor, out r))
+			// Grouping is not allowed, so on systems whose decimal separator is ',' a value such
+			// as "0.5" is rejected here instead of being read as 5, and the invariant culture
+			// reads it below.
+			if (float.TryParse(dato.valor, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out r))
+				return r;
+			if (float.TryParse(dato.valor, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out r))
 				return r;
 			return porDefecto;
 		}
@@ -198,7 +205,13 @@
 			{
 				return porDefecto;
 			}
-			if (double.TryParse(dato.valor, out r))
+			// Same rule as the float overload: current culture without grouping first, then the
+			// invariant culture.
+			if (double.TryParse(dato.valor, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CurrentCulture, out r))
+				return r;
+			if (double.TryParse(dato.valor, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out r))
 				return r;
 			return porDefecto;
 		}
